The export that writes the legacy probability files is harder to follow than its job deserves. File naming, cutting up the flat probability array, choosing the respondent ID and closing the files are all spelled out inside one long method. The close loop appears twice in different forms, and the call that adds a respondent appears twice with only the ID differing. Please simplify it so that each rule is stated once and the main flow reads at a glance. File names, contents, IDs, write order, closing after a failure and error messages must all stay as they are.

Write does a simple thing: create one file per solution size, feed every respondent to every file, close the files. What makes it slow to read is that four small rules sit in the middle of that flow. The two-digit extension is built inside the CreateNew argument, the flat array is cut up by a nested loop, the ID rule is an if/else, and closing is written out once for success and again in the catch.

Two of these are real duplication. In the if/else, both branches call AddRespondent on the same slot with the same adGroupProb, and only the first argument differs. Someone changing how a block is handed over would have to change both calls. The two close loops have also drifted in form: the success one indexes the array and assumes every slot is filled, while the catch one tolerates a null array and empty slots. The tolerant form covers both situations, so one copy is enough.

I give each rule a small private static method and leave Write with the sequence. Its signature and its visibility do not move, so both callers, which pass a project path with the extension removed, the results and a request object, compile and behave as they do today. Nothing outside the class needs the helpers, so they stay private.

For file creation I pull out only the name. It is tempting to have a helper create the object, call CreateNew and return the finished file, but that would alter the failure path. Today the new object goes into aPXXFile[i] before CreateNew runs, so if CreateNew throws, the catch still calls Close on that very object. A helper that returned the file only after CreateNew succeeded would leave the slot empty and skip that Close. So the slot assignment stays where it is, and only the path expression moves. For a base of "study", size 2 still gives "study.p02" and size 12 still gives "study.p12".

For the blocks, the present code keeps n as a cursor that the innermost loop advances one entry at a time. I prefer the helper to take a start position and a size, with the caller moving n on by j once per block. That keeps the cursor in one visible place and avoids a ref parameter. Take sizes 2 to 3 and the array 0.6, 0.4, 0.5, 0.3, 0.2. Under the present lines size 2 receives 0.6 and 0.4, n ends at 2, and size 3 receives 0.5, 0.3 and 0.2. Under the new lines the first block starts at 0 and the second at 2, so the same two blocks reach the same two files.

Array.Copy would be shorter than a loop, but I keep the element-by-element copy on purpose. The catch puts e.Message in front of the user. If the array held only four entries in the example above, the present code adds the size 2 block, then fails reading index 4 with an index-out-of-range exception. Array.Copy would raise an argument exception with a different text, and a null array would also fail differently. Reading adProb[nStart + k] fails at the same index with the same exception type.

The ID rule becomes a single conditional expression: a name that passes IsInteger is converted, anything else gives the zero-based index plus one. A third respondent named "R3" gets 3 before and after, and one named "17" gets 17 wherever it stands in the order. With the choice made in one expression, there is a single AddRespondent call left.

I did consider working out the ID once per respondent, ahead of the loop over sizes, since it does not depend on the size. That would move the conversion ahead of the first block copy. If a name passed IsInteger but was too large for an int, and the array was also too short for the first block, the user would see a different message from today's. Leaving the call as an argument of AddRespondent keeps the order: block first, then ID, then the write. The repeated conversion is already there today and is cheap, so I leave it alone.

For closing, the shared method keeps the null-coalescing and the per-slot null check from the catch. On the success path every slot is filled by then, so those checks change nothing and the files close in slot order as now. The call has to remain inside the try: if a Close throws there, the catch still runs, tries all the files again and reports the message. A finally block would look neater, but it would move that first failing Close outside the catch, so the user would no longer be told in the same way.

The comments travel with the code they explain. The padding examples go to the naming method, the ID explanation to the ID method, and the remark about null arrays and unfilled slots to the closing method. The comment on n needs rewording, because n now marks where a block starts instead of running over each entry.

A test with a fake results object should pin down the names for a one-digit and a two-digit size, the blocks for sizes 2 to 3 as above, and the IDs for "R3" in third place and for "17". For failures, a too-short array should still close every created file and pass the index-out-of-range text to the request object. The file objects are constructed directly in Write, so such a test probably has to read real output files back.

@@ -39,11 +39,8 @@
                 for (int i = 0; i < aPXXFile.Length; i++)
                 {
                     aPXXFile[i] = new CoPxxFileClass();
-                    var n = i + nMinGroups;
-                    // Sizes are padded to two digits, so size 2 gives ".p02" and size 12 gives
-                    // ".p12".
                     aPXXFile[i].CreateNew(
-                        Path.ChangeExtension(strBaseFile, ".p" + n.ToString().PadLeft(2, '0')),
+                        GetFileName(strBaseFile, i + nMinGroups),
                         ENUM_LEGACY_FILE_ENCODING.ENUM_LEGACY_FILE_ENCODING_UTF8,
                         ENUM_LEGACY_FILE_LINEFEED.ENUM_LEGACY_FILE_LINEFEED_CRLF);
                 }
@@ -56,47 +53,24 @@
 
                     results.GetNextRespondent(i, ref strName, ref dWeight, ref adProb);
 
-                    // n runs across the flat array, and the block for size j takes the next j
-                    // entries.
+                    // n is where the block for size j starts in the flat array.
                     int n = 0;
                     for (int j = nMinGroups; j <= nMaxGroups; j++)
                     {
-                        var adGroupProb = new double[j];
-                        for (int k = 0; k < j; k++)
-                        {
-                            adGroupProb[k] = adProb[n];
-                            n++;
-                        }
+                        double[] adGroupProb = GetGroupProb(adProb, n, j);
+                        n += j;
 
-                        // Names that pass IsInteger are used as the ID. Otherwise the 1-based
-                        // position is used, so a third respondent named "R3" gets 3.
-                        if (strName.IsInteger())
-                        {
-                            aPXXFile[j - nMinGroups].AddRespondent(Convert.ToInt32(strName), ref adGroupProb);
-                        }
-                        else
-                        {
-                            aPXXFile[j - nMinGroups].AddRespondent(i + 1, ref adGroupProb);
-                        }
+                        aPXXFile[j - nMinGroups].AddRespondent(GetRespondentID(strName, i), ref adGroupProb);
                     }
                 }
 
                 // Files are closed after all respondents are written; after an exception the
                 // catch below closes those that were created.
-                for (int i = 0; i < aPXXFile.Length; i++)
-                {
-                    aPXXFile[i].Close();
-                }
+                CloseFiles(aPXXFile);
             }
             catch (Exception e)
             {
-                // aPXXFile is still null if the failure came before the array was made, and slots
-                // never filled are skipped.
-                foreach (IPxxFile oFile in aPXXFile ?? new IPxxFile[0])
-                {
-                    if (oFile != null)
-                        oFile.Close();
-                }
+                CloseFiles(aPXXFile);
 
                 if (request != null)
                 {
@@ -106,5 +80,40 @@
                 }
             }
         }
+
+        // Sizes are padded to two digits, so size 2 gives ".p02" and size 12 gives ".p12".
+        private static string GetFileName(string strBaseFile, int nGroups)
+        {
+            return Path.ChangeExtension(strBaseFile, ".p" + nGroups.ToString().PadLeft(2, '0'));
+        }
+
+        // Copies the nGroups entries of the flat array that start at nStart.
+        private static double[] GetGroupProb(double[] adProb, int nStart, int nGroups)
+        {
+            var adGroupProb = new double[nGroups];
+            for (int k = 0; k < nGroups; k++)
+            {
+                adGroupProb[k] = adProb[nStart + k];
+            }
+            return adGroupProb;
+        }
+
+        // Names that pass IsInteger are used as the ID. Otherwise the 1-based position is used,
+        // so a third respondent named "R3" gets 3.
+        private static int GetRespondentID(string strName, int nIndex)
+        {
+            return strName.IsInteger() ? Convert.ToInt32(strName) : nIndex + 1;
+        }
+
+        // After a failure the array is null if it was never made, and slots never filled are
+        // skipped.
+        private static void CloseFiles(IPxxFile[] aPXXFile)
+        {
+            foreach (IPxxFile oFile in aPXXFile ?? new IPxxFile[0])
+            {
+                if (oFile != null)
+                    oFile.Close();
+            }
+        }
     }
 }
